The network helper class repeats itself in several places. Both base address builders spell out the same path and the same trimming for an empty service name, both binding generators carry an identical list of reader quotas, and the address and port checks repeat the same parsing and wrap it in empty catch blocks. A change to any of these rules has to be made twice, and one copy is easily missed. State each rule once and make the checks easy to read. Callers must notice nothing: same addresses, same quotas, same true or false answers, and no new exceptions.

I start with the two address builders, because their duplication is the most awkward. Each one formats scheme, host part, the literal "ncheck" and typeName with slashes between them, then checks whether typeName is null or empty and, if so, cuts the last character off again. The only real differences are the scheme and the host part: hostname and port for https, a fixed "localhost" for the named pipe.

The format strings hide how alike they are. The https version numbers its placeholders out of order, with {2} first, while the pipe version numbers them in sequence and spreads its arguments over five lines. A reader has to work through both to see that they produce the same shape. Appending a slash only to remove it is also a roundabout way of saying that the service name is optional.

So I want one private builder that takes the scheme, the host part and the type name. It joins the scheme, the host part and "/ncheck", returns that when there is no type name, and otherwise appends a slash and the name. Nothing needs trimming, because the trailing slash never appears. Each public method shrinks to one call that shows only what is particular to it.

Take CreateBaseAddressHttps with an empty type name, host "localhost" and port 8080. Today the format gives "https://localhost:8080/ncheck/" and the Substring call turns it into "https://localhost:8080/ncheck". With the shared builder the result is "https://localhost:8080/ncheck" straight away. With the type name "IAdministratorService" both forms give "https://localhost:8080/ncheck/IAdministratorService". The Windows service passes "RestAPI/https" as the name, and that text is still appended as it stands.

I keep string.Format for the host and port pair instead of plain concatenation. A null hostname then still formats as empty text, and the port is rendered by the same formatting call as before. The named pipe method continues to ignore its hostName parameter and to use "localhost". That looks odd, but callers pass a server address there today, and honouring it would change the endpoint they connect to, which is not what this work is for.

The bindings are the second repetition. GenerateWebHttpBinding and GenerateNamedPipeBinding each set the same five reader quotas: Int32.MaxValue for MaxBytesPerRead, and MaxItemsInObjGraph for depth, string content length, array length and name table characters. If somebody tightens one list and forgets the other, the same payload could be accepted over one transport and refused over the other, and nothing would point to the cause.

One private method that returns a filled XmlDictionaryReaderQuotas settles this. Both binding types have a settable ReaderQuotas property, so each initializer can assign the result directly. The type lives in System.Xml, so that namespace has to be imported. The existing initializers already set members of this type, so I expect no new assembly reference to be necessary.

There is a small difference in mechanism. Today the nested initializer writes into the quotas object the binding already owns, whereas now a separate object is assigned. Since all five limits are set explicitly, no default can slip through on the way. I also create a new object on every call and do not hold one in a static field, because quotas are mutable and two bindings should not be able to affect each other through a shared instance.

I considered pulling the buffer sizes next to the quotas into the same helper. They repeat as well, but MaxBufferSize and its neighbours are declared on each binding type separately, as far as I know, and not on a common base class. Sharing them would take reflection or a wrapper, which is worse than three plain assignments, so they stay where they are.

The third group is the validators. IsValidIpAddressOrHostName repeats the IPAddress.TryParse call that IsValidIpAddress exists for, and then tries Dns.GetHostByName. It reads better if it asks IsValidIpAddress first and keeps a try block only around the lookup, which is the step that really can throw. An unknown host still ends in the catch and yields false, and an address literal such as "127.0.0.1" still returns true without any lookup.

In IsValidIpAddress the catch can go, with one precaution. TryParse reports malformed text through its return value, but some framework versions are documented as throwing for a null string, and today that exception is swallowed and becomes false. I therefore test for null before parsing, so null gives false on any framework. In the combined check, null then reaches the lookup, which throws ArgumentNullException inside the try, and the answer is again false.

IsValidPortNumber is simpler still. int.TryParse does not throw for null, for letters or for overflow, so its catch guards nothing. The whole check becomes a single condition with the same bounds. For "65535" the present lines parse 65535 and return true, and the new condition does too. For "65536" parsing succeeds but the upper bound fails, so both return false, and "0" fails the lower bound in the same way. The settings form and the tray settings window use this check on typed text, so those edges matter.

The comments on the two address checks are copies of each other, and both describe a parameter called ipNum that does not exist, since it is named ipStr. Once one method builds on the other, identical descriptions would be misleading, so I give each its own wording: one accepts only an address, the other also accepts a host name that resolves. Public names, parameters and return types all stay as they are, so the proxies, the service and the settings screens need no adjustment.

A test should pin the results and not the structure. For addresses, I would compare both builders with a null, an empty and a real type name, and check that the pipe address keeps "localhost" whatever host is passed. For bindings, all five quotas should be equal on both types, and changing them on one binding should leave a second one untouched. For validators, null, "abc", "0", "1", "65535" and "65536" cover the port, and null, "127.0.0.1" and plain text cover the address check. The host name lookup depends on the machine's resolver, so I would limit its tests to null and address literals.

@@ -3,6 +3,7 @@
 using System.Net.Sockets;
 using System.Linq;
 using System.ServiceModel;
+using System.Xml;
 
 namespace NCheck.Core.Util
 {
@@ -26,13 +27,7 @@
         /// </summary>
         public static string CreateBaseAddressHttps(string typeName, string hostname, int port)
         {
-            string baseAddress = string.Format("{2}{0}:{1}/{3}/{4}", 
-                hostname, port, "https://", "ncheck", typeName);
-
-            if (string.IsNullOrEmpty(typeName))
-                baseAddress = baseAddress.Substring(0, baseAddress.Length -1);
-
-            return baseAddress;
+            return BuildBaseAddress("https://", string.Format("{0}:{1}", hostname, port), typeName);
         }
 
         /// <summary>
@@ -41,16 +36,37 @@
         /// </summary>
         public static string CreateBaseAddressNamedPipe(string typeName, string hostName)
         {
-            string baseAddress = string.Format("{0}{1}/{2}/{3}", 
-                                               "net.pipe://", 
-                                               "localhost", 
-                                               "ncheck", 
-                                               typeName);
+            return BuildBaseAddress("net.pipe://", "localhost", typeName);
+        }
+
+        /// <summary>
+        /// Joins the parts of a base address. If no type name is given, the address
+        /// ends after the application path, without a trailing slash
+        /// </summary>
+        private static string BuildBaseAddress(string scheme, string hostPart, string typeName)
+        {
+            string applicationAddress = scheme + hostPart + "/ncheck";
 
             if (string.IsNullOrEmpty(typeName))
-                baseAddress = baseAddress.Substring(0, baseAddress.Length - 1);
-
-            return baseAddress;
+                return applicationAddress;
+
+            return applicationAddress + "/" + typeName;
+        }
+
+        /// <summary>
+        /// Creates the reader quotas used by all bindings. Every call returns a new 
+        /// instance, so that bindings do not share their quotas
+        /// </summary>
+        private static XmlDictionaryReaderQuotas CreateReaderQuotas()
+        {
+            return new XmlDictionaryReaderQuotas()
+            {
+                MaxBytesPerRead = Int32.MaxValue,
+                MaxDepth = MaxItemsInObjGraph,
+                MaxStringContentLength = MaxItemsInObjGraph,
+                MaxArrayLength = MaxItemsInObjGraph,
+                MaxNameTableCharCount = MaxItemsInObjGraph
+            };
         }
 
         /// <summary>
@@ -61,14 +77,7 @@
         {
             var binding = new WebHttpBinding()
             {
-                ReaderQuotas =
-                {
-                    MaxBytesPerRead = Int32.MaxValue,
-                    MaxDepth =  MaxItemsInObjGraph,
-                    MaxStringContentLength = MaxItemsInObjGraph,
-                    MaxArrayLength = MaxItemsInObjGraph,
-                    MaxNameTableCharCount = MaxItemsInObjGraph
-                },
+                ReaderQuotas = CreateReaderQuotas(),
                 MaxBufferSize = int.MaxValue,
                 MaxBufferPoolSize = int.MaxValue,
                 MaxReceivedMessageSize = int.MaxValue,
@@ -101,14 +110,7 @@
         {
             var binding = new NetNamedPipeBinding()
             {
-                ReaderQuotas =
-                {
-                    MaxBytesPerRead = Int32.MaxValue,
-                    MaxDepth =  MaxItemsInObjGraph,
-                    MaxStringContentLength = MaxItemsInObjGraph,
-                    MaxArrayLength = MaxItemsInObjGraph,
-                    MaxNameTableCharCount = MaxItemsInObjGraph
-                },
+                ReaderQuotas = CreateReaderQuotas(),
                 MaxBufferSize = int.MaxValue,
                 MaxBufferPoolSize = int.MaxValue,
                 MaxReceivedMessageSize = int.MaxValue,
@@ -133,53 +135,37 @@
 
 
         /// <summary>
-        /// Takes a string value and tests if it is in fact a correct IpAddress
-        /// </summary>
-        /// <param name="ipNum">IpAddrees in string format</param>
-        /// <returns>Returns a boolean that signifies whether the string consists of 
-        /// valid IpAddress characters</returns>
+        /// Tests whether a string is a correct IpAddress or a host name that can be resolved
+        /// </summary>
+        /// <param name="ipStr">IpAddress or host name in string format</param>
+        /// <returns>True if the string is an IpAddress or resolves to a host, 
+        /// otherwise false</returns>
         public static bool IsValidIpAddressOrHostName(string ipStr)
         {
+            if (IsValidIpAddress(ipStr))
+                return true;
+
             try
             {
-                IPAddress tmpIp = null;
-
-                if (IPAddress.TryParse(ipStr, out tmpIp))
-                    return true;
-                else if (Dns.GetHostByName(ipStr) != null)
-                    return true;
-            }
-            catch (Exception e)
-            {
-
-            }
-            return false;
-        }
-
-
-
-        /// <summary>
-        /// Takes a string value and tests if it is in fact a correct IpAddress
-        /// </summary>
-        /// <param name="ipNum">IpAddrees in string format</param>
-        /// <returns>Returns a boolean that signifies whether the string consists of 
-        /// valid IpAddress characters</returns>
+                return Dns.GetHostByName(ipStr) != null;
+            }
+            catch
+            {
+                // The name is missing, malformed or cannot be resolved
+                return false;
+            }
+        }
+
+
+        /// <summary>
+        /// Tests whether a string is a correct IpAddress, without resolving host names
+        /// </summary>
+        /// <param name="ipStr">IpAddress in string format</param>
+        /// <returns>True if the string can be parsed as an IpAddress, otherwise false</returns>
         public static bool IsValidIpAddress(string ipStr)
         {
-
-            try
-            {
-                IPAddress tmpIp = null;
-                if (IPAddress.TryParse(ipStr, out tmpIp))
-                    return true;
-
-            }
-            catch (Exception e)
-            {
-
-            }
-
-            return false;
+            IPAddress tmpIp = null;
+            return ipStr != null && IPAddress.TryParse(ipStr, out tmpIp);
         }
 
 
@@ -188,19 +174,8 @@
         /// </summary>
         public static bool IsValidPortNumber(string portNo)
         {
-            try
-            {
-                int portNumber = 0;
-                if (int.TryParse(portNo, out portNumber))
-                    return (portNumber > 0 && portNumber < 65536);
-
-            }
-            catch (Exception e)
-            {
-
-            }
-
-            return false;
+            int portNumber = 0;
+            return int.TryParse(portNo, out portNumber) && portNumber > 0 && portNumber < 65536;
         }
 
 
